Several failures in the connection strings storage give callers very little to work with. Looking up an unknown data source fails with the dictionary's generic "key not present" error, which does not name the data source. A malformed connection string passed to Save fails with the builder's raw error and no parameter name. A null builder fails with a NullReferenceException instead of the argument error the class already means to raise. If the saver's Load returns nothing, the failure only shows up later, in unrelated calls. Each of these should fail at the point of the mistake, with a message that explains it.

The storage class keeps an in-memory dictionary keyed by data source and delegates persistence to an IConnectionStringsSaver. Most of its error handling is already deliberate. Empty strings are rejected through Verification, and a connection string that is only credentials is rejected with a resource message. Where it hands off to other code, though, it lets whatever that code throws escape unchanged. For the indexer and the string overload of Save, that is the framework's wording, with no mention of what the caller passed.

The indexer is a bare `_connectionStrings[dataSource]`. Its comment already says that an unknown data source throws KeyNotFoundException and that callers should check Contains first. The exception itself says none of that. On the .NET Framework, `storage["srv2"]` on a storage that holds only "srv1" fails with "The given key was not present in the dictionary." It names neither the key nor the likely cause, which is that Load was never called or Contains was skipped. I keep the exception type, because anyone catching KeyNotFoundException must still catch it. I switch to TryGetValue so I can throw that same type with a message naming the data source and pointing to Contains and Load. A null dataSource still makes TryGetValue throw ArgumentNullException, as the indexer did, so that case does not change.

In `Save(string)`, the SqlConnectionStringBuilder constructor parses the text. A string such as "Data Source=srv;User ID=u;Password=p;Foo=bar" makes it throw an ArgumentException about the unsupported keyword. That exception carries no parameter name, and nothing ties it to Save. I catch ArgumentException there and rethrow an ArgumentException with the parameter name "connectionString", a message that says the string cannot be saved, and the builder's exception as the inner exception. The new message contains the original text, something like "The connection string cannot be saved because it is not valid: Keyword not supported: 'foo'." Because the type stays ArgumentException, existing catch blocks still match. The comment saying nothing is stored before the failure remains true, since the throw happens before any storage call. I narrow the catch to ArgumentException and do not catch everything, so unrelated failures are not relabelled as bad input. That needs `using System;`, which the file does not have yet.

`Save(SqlConnectionStringBuilder)` reads `builder.DataSource` before anything else. A null builder therefore dies with a NullReferenceException on that line. The `CheckArgumentForNull(builder, "builder")` inside PrepareConnectionStringToSave shows the class means to reject it as an argument error, but that check is never reached for null. I move the same check to the top of the public method, so the intended exception (probably ArgumentNullException, depending on Verification) is the one callers get. The later check in PrepareConnectionStringToSave stays. It is harmless, and the private helper should not depend on its caller. This is not a new guard. It makes an existing one reachable.

Load assigns whatever `_saver.Load()` returns straight into `_connectionStrings`. If a saver returns null, Load succeeds, and the failure appears later as a NullReferenceException from Count, Contains, Clear, the indexer or enumeration, far from its cause. I check the result first and throw InvalidOperationException when it is null. That type fits: the saver broke its contract, and the caller passed nothing wrong. Because the assignment now happens only after the check, the previous cache is kept intact when the saver misbehaves. The comment above Load has to say that, since "replaces the whole cache" is no longer unconditional.

I considered wrapping exceptions from `_saver.Save` with the data source name. That would change the exception type callers see from the persistence layer, and the saver is better placed to describe its own failure, so I leave it alone. The silent return for a builder without a data source also stays. It is documented behaviour, and making it throw would break callers who rely on it today.

Tests should cover these points. An unknown key in the indexer still throws KeyNotFoundException, and its message contains the key. A null key still throws ArgumentNullException. `Save("Foo=bar")` throws ArgumentException with ParamName "connectionString", a non-null InnerException, and no call reaching a fake saver. `Save((SqlConnectionStringBuilder)null)` throws the Verification null-argument exception, not NullReferenceException. A fake saver whose Load returns null makes Load throw InvalidOperationException, and entries loaded earlier are still present afterwards. Valid strings must still save and load exactly as before, with the password stripped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -48,9 +49,20 @@
         /// <param name="dataSource">Data source that represents address of the server.</param>
         public string this[string dataSource]
         {
-            // Throws KeyNotFoundException for an unknown data source; callers should check
-            // Contains first.
-            get { return _connectionStrings[dataSource]; }
+            // Throws KeyNotFoundException for an unknown data source; the message names the data
+            // source and reminds the caller to check Contains first or to call Load.
+            get
+            {
+                string connectionString;
+                if (!_connectionStrings.TryGetValue(dataSource, out connectionString))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "No connection string is stored for data source '{0}'. Check Contains first, and make sure Load has been called.",
+                        dataSource));
+                }
+
+                return connectionString;
+            }
         }
 
         /// <summary>
@@ -59,9 +71,23 @@
         /// <param name="connectionString">Connection string to be saved.</param>
         public void Save(string connectionString)
         {
-            // A malformed string makes the builder throw before any storage is touched.
             Verification.CheckStringForNullOrEmpty(connectionString, "connectionString");
-            var builder = new SqlConnectionStringBuilder(connectionString);
+
+            // A malformed string makes the builder throw before any storage is touched; the error
+            // is rethrown as an ArgumentException that names the parameter and keeps the original
+            // as its inner exception.
+            SqlConnectionStringBuilder builder;
+            try
+            {
+                builder = new SqlConnectionStringBuilder(connectionString);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("The connection string cannot be saved because it is not valid: {0}", ex.Message),
+                    "connectionString", ex);
+            }
+
             Save(builder);
         }
 
@@ -71,6 +97,10 @@
         /// <param name="builder">Builder representing connection string to be saved.</param>
         public void Save(SqlConnectionStringBuilder builder)
         {
+            // Checked before the data source is read, so a null builder is reported as an argument
+            // error instead of failing with a NullReferenceException.
+            Verification.CheckArgumentForNull(builder, "builder");
+
             // A builder with no data source is ignored silently, because the data source is the
             // dictionary key and could not be stored.
             if (string.IsNullOrEmpty(builder.DataSource)) return;
@@ -109,8 +139,16 @@
         public void Load()
         {
             // Replaces the whole cache with the saver's result, so entries added since the last
-            // load and never saved are discarded.
-            _connectionStrings = _saver.Load();
+            // load and never saved are discarded. A saver that returns no collection is reported
+            // here and the previous cache is kept, instead of failing later on first use.
+            IDictionary<string, string> loaded = _saver.Load();
+            if (loaded == null)
+            {
+                throw new InvalidOperationException(
+                    "The connection strings saver returned no collection from Load. The cache is left unchanged.");
+            }
+
+            _connectionStrings = loaded;
         }
 
         private static string GetConnectionStringWithoutPassword(SqlConnectionStringBuilder builder)
